The sword queen's timed moves get in each other's way. A slash, a targeting move and the normal tracking or spinning can all turn her at once, and two sword dances fight over one weapon. Full turns end short, free spin jumps to an old angle after a chase, and stopping the shield shooter does not cancel a shot still waiting to fire, including the opening one. The latest timed rotation should take over alone, turns should finish completely, spinning should continue from the current heading, and a stop should cancel every waiting shot.

I start with who is allowed to turn this object. Update rotates it every frame unless look_stop is set, either towards brain.Target or by the free spin. Look_coroutine and Slash_coroutine rotate the same object from their own loops, and each checks only its timer and whether the owner is dead. Neither knows about the other, and Update knows about neither. If Impale_sword_targeting is still running when Slash is called, both coroutines ask for a different angle in the same frame, and with look_stop off Update asks for a third.

The sword dance has the same weakness on a different transform. Every call to Rotate_sword_dance starts another Rotate_sword_dance_co, and each picks its own random start. Two of them alive together write two unrelated angles to sword_dance_weapon in each frame, so what the player sees is whichever one runs last, and the weapon changes hands when one finishes.

The turns are also incomplete. Slash_coroutine samples the angle while timer is below 0.2 and then simply leaves the loop. Take frames of 0.03 seconds and a start of 45: the last sample is at 0.18, which gives 45 plus 324, or 369, so the slash stops at 9 degrees, 36 short of where it began. With the new lines the coroutine resumes once more after the loop and asks for the goal, 405, which is 45 again. The sword dance has the same gap and gets the same finishing step.

Then there is the handover to the free spin, which works from current_ang. Look_coroutine stores the target's direction there so that a later spin carries on from it, but the chase branch in Update does not. Suppose current_ang still holds its initial 90 and the queen chases a target straight below her. When chasing is switched off, the spin begins from 90 and she flips to face up. With the heading recorded during the chase, current_ang is -90 and the spin moves on from there. A negative value is no trouble, because Look_coroutine can already store one today.

Since chasing and timed targeting now do exactly the same thing, I put the direction, the rotation and the stored heading into one method, Face_target, and use it from both. The slash stores its start angle when it finishes, so all three ways of turning leave current_ang describing where the weapon was last asked to point.

For exclusivity I prefer a running number to keeping Coroutine handles and calling StopCoroutine. Each body rotation increments body_turn as it begins and remembers the result, and an older one sees on its next step that the number has moved on and ends. Handles look simpler, but a coroutine that finishes during its first step returns a handle that is assigned after it is already done, so a handle that is not null would not reliably mean that something is running. The number also works for anything that starts the protected coroutines directly.

Update needs a separate signal, because it has to stay quiet while a timed rotation is alive. A plain boolean would be risky: if the object is deactivated in the middle of a slash, the coroutine dies without clearing it, and after reactivation the queen would never track or spin again. The tests fetch this component with inactive children included, so I treat an inactive control as a real state. Instead, each step reserves the next frame by setting body_hold_frame to the current frame count plus one. If the coroutine dies for any reason, the reservation runs out by itself.

The order within a frame makes this exact. A coroutine that yields null resumes after Update, so a step in frame 100 reserves frame 101, Update in 101 stands aside, and the coroutine then takes its next step. On the step that finishes a slash nothing is reserved, so ordinary tracking or spinning is back in the following frame. The death check in Update comes before this test and still runs every frame.

The newest request wins, and I considered queueing as the alternative. A queued slash would begin after the targeting time had passed, which detaches the move from the moment the pattern asked for it. Taking over does mean that the rest of an interrupted targeting move is dropped and not resumed afterwards. A slash that interrupts another slash starts from the angle reached so far and makes its own full turn from there.

Requests with no duration deserve care. Impale_sword_targeting with a time of 0 does nothing today, because the loop never runs. If it claimed the heading anyway, it would cut off a running slash for no benefit, so the coroutine leaves before claiming. The sword dance gets the same early exit when sword_dance_rotate_time is zero or less, since otherwise the new finishing step would throw the weapon to a random angle where today it stays put.

The shield shooter's problem is about waiting, not turning. Shield_shoot_coroutine waits two seconds and then calls WeaponInputStart unconditionally, while Shield_shoot_stop only calls WeaponInputStop. A stop that arrives one second into the wait therefore reaches a weapon that is not yet firing, and a second later the shot starts anyway. That applies to the opening shot requested in Start too, so the comment there has to mention it.

Here I do not want the newest request to replace the older one. Two calls to Shield_shoot half a second apart give two starts today, and nothing about that is wrong. So only the stop advances shield_shoot_request, and each waiting shot compares the number it read before the wait with the current one. A stop cancels every shot waiting at that moment, and a Shield_shoot made after the stop reads the new number and fires normally.

No public signature changes, and the new state is four protected integers with initialisers, so nothing needs filling in through the inspector. That matters because the example enemy scene adds this component from code. What still has to be checked is whether any boss pattern calls Shield_shoot_stop shortly after Shield_shoot and relies on the late shot; that would probably be an accident, but its timing would change.

A play mode test should pin down a few things. A slash started during a targeting move should be the only thing turning the object, and should finish by asking for its starting angle. Deactivating and reactivating the object in the middle of a slash should leave tracking and spinning working. Leaving a chase should keep the heading. A stop inside the two seconds should prevent WeaponInputStart, and a new request after that stop should still reach it. For the sword dance, a second call should leave a single rotation that ends on its own start angle.

@@ -5,6 +5,10 @@
  * Update either tracks that target or spins freely. The other public methods start timed
  * rotations, shots and pattern changes, and several of them, along with their coroutines, stop
  * acting once the shield shooter's owner is dead.
+ *
+ * Only one timed rotation turns this object at a time: the latest one takes over, and Update
+ * leaves the heading alone until it is done. The sword dance weapon follows the same rule on its
+ * own. Stopping the shield shooter also cancels the shots that are still waiting to start.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.Feedbacks;
@@ -27,6 +31,18 @@
 
     public float free_rot_speed = 10f;
     protected float current_ang = 90f;
+
+    // Number of the latest timed rotation of this object. A rotation remembers the number it
+    // started with and ends as soon as a newer one has moved this on.
+    protected int body_turn = 0;
+    // The same for the sword dance weapon, which turns independently of this object.
+    protected int sword_dance_turn = 0;
+    // Update does not rotate up to and including this frame. A timed rotation reserves one frame
+    // ahead on every step, so the reservation runs out by itself if its coroutine is killed.
+    protected int body_hold_frame = -1;
+    // Moved on by Shield_shoot_stop. A waiting shot that read an older number is cancelled.
+    protected int shield_shoot_request = 0;
+
     public bool is_chase_rot = false;
     public MMFeedbacks swordShootFeedbacks;
 
@@ -45,7 +61,8 @@
 
         StartCoroutine(Set_weapon_dir());
 
-        // The first shield shot fires two seconds after Start, through Shield_shoot_coroutine.
+        // The first shield shot fires two seconds after Start, through Shield_shoot_coroutine,
+        // unless Shield_shoot_stop is called before then.
         Shield_shoot();
     }
 
@@ -57,16 +74,15 @@
             base.gameObject.SetActive(false);
         }
 
-        if (look_stop)
+        // A running timed rotation has the heading to itself.
+        if (look_stop || Time.frameCount <= body_hold_frame)
             return;
 
 
 
         if (is_chase_rot)
         {
-            Vector3 dir = brain.Target.position - transform.position;
-            dir.Normalize();
-            Determine_rotation(dir);
+            Face_target();
         }
         else
         {
@@ -139,7 +155,17 @@
 
     private IEnumerator Shield_shoot_coroutine()
     {
+        // Read before the wait, so a Shield_shoot_stop during the two seconds is noticed. Several
+        // shots can wait side by side; only a stop cancels them.
+        int request = shield_shoot_request;
+
         yield return new WaitForSeconds(2f);
+
+        if (request != shield_shoot_request)
+        {
+            yield break;
+        }
+
         shield_shooter.WeaponInputStart();
     }
 
@@ -160,6 +186,8 @@
         rotation_speed = speed;
     }
 
+    // Faces the target for the given time. Takes over from a slash or an earlier targeting that
+    // is still running; a time of 0 or less does nothing.
     public void Impale_sword_targeting(float time)
     {
         if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
@@ -175,6 +203,8 @@
         look_stop = isLook;
     }
 
+    // Turns once around and ends on the heading it began with. Takes over from a targeting or an
+    // earlier slash that is still running, which is not resumed afterwards.
     public void Slash()
     {
         if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
@@ -185,105 +215,144 @@
         StartCoroutine(Slash_coroutine());
     }
 
+    protected void Face_target()
+    {
+        Vector3 dir = brain.Target.position - transform.position;
+        dir.Normalize();
+        Determine_rotation(dir);
+        // 57.29578 converts radians to degrees. The heading is stored in current_ang so a
+        // later free spin in Update continues from the target's direction.
+        float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
+
+        current_ang = Mathf.Clamp(angle, -180f, 180f);
+    }
+
+    // Keeps Update from rotating in the next frame. Coroutines resume after Update, so a timed
+    // rotation has to reserve that frame before it yields.
+    protected void Hold_body_turn()
+    {
+        body_hold_frame = Time.frameCount + 1;
+    }
+
+    // True when a timed rotation has to end early: a newer one has started or the owner is dead.
+    protected bool Is_turn_over(int turn, int latest_turn)
+    {
+        return turn != latest_turn
+            || shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead;
+    }
+
     protected IEnumerator Look_coroutine(float time)
     {
+        // Nothing to do, so a running rotation is not interrupted either.
+        if (time <= 0f)
+        {
+            yield break;
+        }
+
+        int turn = ++body_turn;
         float timer = 0f;
 
         while (timer < time)
+        {
+            if (Is_turn_over(turn, body_turn))
+            {
+                yield break;
+            }
+
+            Face_target();
+            Hold_body_turn();
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
+    protected IEnumerator Slash_coroutine()
+    {
+        // One full turn in 0.2 seconds from the current z angle: starting at 45 the goal is 405,
+        // and at 0.1 seconds the angle is 225.
+        int turn = ++body_turn;
+        float start = transform.rotation.eulerAngles.z;
+        float goal = start + 360;
+        float timer = 0f;
+
+        while (timer < 0.2f)
+        {
+            if (Is_turn_over(turn, body_turn))
+            {
+                yield break;
+            }
+
+            float angle = Mathf.Lerp(start, goal, timer / 0.2f);
+            Determine_rotation(angle);
+            Hold_body_turn();
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        if (Is_turn_over(turn, body_turn))
+        {
+            yield break;
+        }
+
+        // The last step in the loop stops short of the goal, so the turn is completed here, and a
+        // later free spin continues from the same heading.
+        Determine_rotation(goal);
+        current_ang = start;
+    }
+
+    protected void Determine_rotation(float ang)
+    {
+        Quaternion target_angle = Quaternion.Euler(ang * Vector3.forward);
+
+        Rotate(target_angle);
+    }
+
+    public void Determine_rotation_direct(Transform tr, bool is_main = false)
+    {
+        if (brain == null || brain.Target == null)
+            return;
+
+        Vector3 dir = (brain.Target.position - transform.position);
+        dir.Normalize();
+        float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
+
+        if(is_main)
+        {
+            // Repeat wraps the angle into 0 to 360: a target straight below gives Atan2 -90 and
+            // main_current_ang 270.
+            main_current_ang = Mathf.Repeat(angle, 360f);
+        }
+
+        angle = Mathf.Clamp(angle, -180f, 180f);
+
+        Quaternion target_angle = Quaternion.Euler(angle * Vector3.forward);
+        tr.rotation = target_angle;
+
+    }
+    public void Determine_rotation(Transform tr, float angle)
+    {
+        // Returns without rotating when there is no brain or target.
+        if (brain == null || brain.Target == null)
+            return;
+
+        // The remainder keeps the sign of angle, so 460 becomes 100 and -30 stays -30.
+        Quaternion target_angle = Quaternion.Euler(angle % 360f * Vector3.forward);
+        tr.rotation = target_angle;
+
+    }
+
+    protected IEnumerator Set_weapon_dir()
+    {
+        // Runs every frame from Start until the object is inactive or the owner dies, keeping the
+        // blade storm aimed and main_current_ang up to date.
+        while (gameObject.activeSelf)
         {
             if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
             {
                 yield break;
             }
 
-            Vector3 dir = brain.Target.position - transform.position;
-            dir.Normalize();
-            Determine_rotation(dir);
-            // 57.29578 converts radians to degrees. The heading is stored in current_ang so a
-            // later free spin in Update continues from the target's direction.
-            float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
-
-            current_ang = Mathf.Clamp(angle, -180f, 180f);
-
-            yield return null;
-            timer += Time.deltaTime;
-        }
-    }
-
-    protected IEnumerator Slash_coroutine()
-    {
-        // One full turn in 0.2 seconds from the current z angle: starting at 45 the goal is 405,
-        // and at 0.1 seconds the angle is 225.
-        float start = transform.rotation.eulerAngles.z;
-        float goal = start + 360;
-        float timer = 0f;
-
-        while (timer < 0.2f)
-        {
-            if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
-            {
-                yield break;
-            }
-
-            float angle = Mathf.Lerp(start, goal, timer / 0.2f);
-            Determine_rotation(angle);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-    }
-
-    protected void Determine_rotation(float ang)
-    {
-        Quaternion target_angle = Quaternion.Euler(ang * Vector3.forward);
-
-        Rotate(target_angle);
-    }
-
-    public void Determine_rotation_direct(Transform tr, bool is_main = false)
-    {
-        if (brain == null || brain.Target == null)
-            return;
-
-        Vector3 dir = (brain.Target.position - transform.position);
-        dir.Normalize();
-        float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
-
-        if(is_main)
-        {
-            // Repeat wraps the angle into 0 to 360: a target straight below gives Atan2 -90 and
-            // main_current_ang 270.
-            main_current_ang = Mathf.Repeat(angle, 360f);
-        }
-
-        angle = Mathf.Clamp(angle, -180f, 180f);
-
-        Quaternion target_angle = Quaternion.Euler(angle * Vector3.forward);
-        tr.rotation = target_angle;
-
-    }
-    public void Determine_rotation(Transform tr, float angle)
-    {
-        // Returns without rotating when there is no brain or target.
-        if (brain == null || brain.Target == null)
-            return;
-
-        // The remainder keeps the sign of angle, so 460 becomes 100 and -30 stays -30.
-        Quaternion target_angle = Quaternion.Euler(angle % 360f * Vector3.forward);
-        tr.rotation = target_angle;
-
-    }
-
-    protected IEnumerator Set_weapon_dir()
-    {
-        // Runs every frame from Start until the object is inactive or the owner dies, keeping the
-        // blade storm aimed and main_current_ang up to date.
-        while (gameObject.activeSelf)
-        {
-            if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
-            {
-                yield break;
-            }
-
 
             shield_shooter.transform.rotation = transform.rotation;
             Determine_rotation_direct(blade_storm.transform, true);
@@ -293,9 +362,12 @@
 
     public void Shield_shoot_stop()
     {
+        // Cancels every shot that is still in its two second wait, then stops the weapon itself.
+        shield_shoot_request++;
         shield_shooter.WeaponInputStop();
     }
 
+    // Turns the sword dance weapon once around, replacing a turn that is still running.
     public void Rotate_sword_dance()
     {
         if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
@@ -309,16 +381,23 @@
     protected IEnumerator Rotate_sword_dance_co()
     {
 
+        // Without a duration the weapon keeps its angle.
+        if (sword_dance_rotate_time <= 0f)
+        {
+            yield break;
+        }
+
         // Random start angle, then one full turn over sword_dance_rotate_time: with start 100 and
-        // the default 1 second, the angle is 280 halfway and approaches 460, which
-        // Determine_rotation reduces back to about 100.
+        // the default 1 second, the angle is 280 halfway and ends at 460, which
+        // Determine_rotation reduces back to 100.
+        int turn = ++sword_dance_turn;
         float start = UnityEngine.Random.Range(0f, 360f);
         float goal = start + 360f;
         float timer = 0f;
 
         while (timer < sword_dance_rotate_time)
         {
-            if (shield_shooter.Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+            if (Is_turn_over(turn, sword_dance_turn))
             {
                 yield break;
             }
@@ -328,5 +407,13 @@
             timer += Time.deltaTime;
             yield return null;
         }
+
+        if (Is_turn_over(turn, sword_dance_turn))
+        {
+            yield break;
+        }
+
+        // The last step in the loop stops short of the goal, so the turn is completed here.
+        Determine_rotation(sword_dance_weapon, goal);
     }
 }
